An absent or incomplete platform config currently breaks the first access to the platform settings. After that failure, later accesses silently return an instance holding defaults or a half-applied mix. A missing config file should mean the defaults apply from the first access, with a warning. A setting absent from the text should keep its current value, also with a warning. If a value cannot be parsed, the error should still surface, but no setting may change. A load that genuinely fails should fail on every access until one succeeds. Complete configs must behave exactly as they do today.

The header comment promises that the field defaults in KKPlatformInfo stay in force until parsing overwrites them. Outside the Android branch, which reads nothing, the code keeps that promise only when the file exists and is either empty or contains every key. Otherwise the first caller gets an exception, and what later callers get depends on how far the work had gone.

The first cause is in the file reading. Both the iPhone branch and the final else branch build a FileInfo and call OpenText straight away. If KKPlatform.xml is not there, OpenText throws before m_data is assigned. Just below, a comment says that parsing is skipped for empty text so that the defaults stay unchanged. Running on defaults is therefore an intended state, but a missing file never reaches it.

The second cause is in ParseConfig. It indexes the dictionary with eight keys in turn and writes each result directly into m_platformInfo. ReadDictionary probably returns an ordinary string dictionary, since the values go straight into string fields, and its indexer throws for an absent key. Everything stored before that point stays stored, and everything after it is never looked at.

The third cause makes the other two hard to notice. SharedInstance assigns m_self before it calls LoadConfig. When LoadConfig throws, the static field already holds the instance, so the next call finds it non-null and returns it as if nothing had happened. One caller sees an exception and the rest see an object whose content nobody chose. Callers ask this singleton for the login URL, the platform id and the logout flag in many places, so a wrong mix can surface far from its origin.

Take a text with only two settings, name with the value Demo and id with the value 3. Under the present lines m_name becomes Demo, m_id becomes the enum value for 3, and the lookup of 3rdUserSystem throws. The first SharedInstance call fails. The second returns an object with the new name and id, while the five flags and the domain still hold their defaults. The closing log line with the content is never reached, so the log does not even show which text was read.

With the new lines the same text gives Demo and 3 for those two settings. The five flags and the domain keep the values they had, each with a warning that names its key. The content is logged, and the first call returns the same object as every later one. The stored result happens to match what the second caller gets today, but it is now reached on purpose, without an exception, and whichever key is absent.

Now take a text where every key is present but the id is not a number. I do not know from here whether KKUtils.ParseInt throws or returns some fallback for that, so the design should be right in both cases. If it throws today, the name has already been replaced while the id has not. I therefore work out all eight values in locals first and store them only after the last one is ready. A throw then leaves m_platformInfo untouched. If ParseInt returns a fallback instead, that number is cast and stored just as it is now.

For absent keys I fall back to the value currently in m_platformInfo, not to a constant written into the parser. On first load that value is the KKPlatformInfo default, so the defaults keep a single home. ParseConfig is public and is also called directly with text on an instance that has already loaded, so a second, shorter text should only override what it mentions. Filling a fresh KKPlatformInfo and swapping it in would be shorter, but it would reset every unmentioned setting to its default on such a call.

The simplest alternative is a try/catch around LoadConfig that swallows everything. I reject it because it would treat a file that exists but cannot be read, or an unparsable value, like a package that ships no config. Only absence has an obvious harmless meaning here. A small ReadConfigText checks Exists, warns with the full path and returns null, which the existing empty-text check already handles. Any other read error still propagates. Both branches use it, so they cannot drift apart, and its using block closes the reader even when ReadToEnd throws, which the present Close call does not.

Because real errors still propagate, SharedInstance has to stop hiding them. I build the manager in a local, load it and assign m_self last. A failed load then leaves m_self null, and the next call tries again and either succeeds or reports the same error. This is stricter than today for a broken file, where callers after the first quietly carry on, and the task asks for exactly that. The order would matter if something inside loading called SharedInstance again. ReadConfigText and the lookup helpers do not, and ByteReader and the KKUtils parsers very probably do not either, but that is worth a quick check.

The lookup helpers take IDictionary<string, string>, which needs the System.Collections.Generic import. ReadString and ReadBool share TryGetSetting, so the warning is worded in one place. The id is read once and needs a cast to PlatformID, so it stays inline beside its existing comment. A key that is present with an empty value counts as present and goes through the same assignment or parser as now. Only true absence is treated differently.

One thing to confirm is the default of m_name in KKPlatformInfo. The login window calls Contains on the result of GetName, so a null default would fail there when the config has no name. I expect the default to be a real string, and today such a config already fails during loading, so this is no regression, but it decides how useful the fallback is for that one setting. The domain is less delicate, because GetLoginUrl only concatenates it.

Tests should pin down four things. A complete text must set all eight values as before. A text with only name and id must return normally, set those two and leave the rest as they were, including when a full text was parsed earlier on the same instance. A missing file must let the first SharedInstance call return an object with the defaults. If ParseInt proves to throw on bad input, a bad id next to a new name must leave the old name in place. The missing-file case needs m_self to be null at the start, so it has to run before anything else touches the singleton, or reset that field through reflection.

@@ -3,8 +3,10 @@
  * defaults stay in force until parsing overwrites them. SharedInstance creates the singleton and
  * calls LoadConfig on first use. LoadConfig reads the file text and passes it to ParseConfig,
  * which can also be called directly with config text. The getters only read the stored fields, and
- * GetLoginUrl builds a URL from the configured domain.
+ * GetLoginUrl builds a URL from the configured domain. A missing file, or a setting that the text
+ * does not contain, leaves the values already held in force and logs a warning.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,8 +24,11 @@
 	{
 		if (m_self == null) 
 		{
-			m_self = new KKPlatformDataMgr();
-			m_self.LoadConfig ();
+			// The instance is kept only once loading has succeeded. After a failed load the next call
+			// tries again instead of returning an instance that was never configured.
+			KKPlatformDataMgr mgr = new KKPlatformDataMgr();
+			mgr.LoadConfig ();
+			m_self = mgr;
 		}
 		return m_self;
 	}
@@ -76,9 +81,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
         {
 			file = new FileInfo (Application.dataPath + "/KKPlatform.xml");
-			StreamReader sr = file.OpenText ();
-			m_data = sr.ReadToEnd();
-			sr.Close();
+			m_data = ReadConfigText (file);
 		} 
         else if (Application.platform == RuntimePlatform.Android) 
         {
@@ -89,15 +92,28 @@
         else 
         {
 			file = new FileInfo (Application.dataPath + "/StreamingAssets/KKPlatform.xml");
-			StreamReader sr = file.OpenText ();
-			m_data = sr.ReadToEnd();
-			sr.Close();
+			m_data = ReadConfigText (file);
 		}
 
 		// Parsing is skipped for empty text, which leaves every KKPlatformInfo default unchanged.
 		if (!string.IsNullOrEmpty (m_data)) 
         {
 			ParseConfig (m_data);
+		}
+	}
+
+	// Returns null when the file does not exist, so that the defaults apply. Any other read error is
+	// passed on to the caller.
+	private static string ReadConfigText (FileInfo file)
+    {
+		if (!file.Exists) 
+        {
+			Debug.LogWarning ("Platform config not found, using defaults: " + file.FullName);
+			return null;
+		}
+		using (StreamReader sr = file.OpenText ()) 
+        {
+			return sr.ReadToEnd();
 		}
 	}
 
@@ -110,17 +126,56 @@
 			byte[] dataStream = System.Text.Encoding.UTF8.GetBytes (data);
 			ByteReader reader = new ByteReader (dataStream);
 			var dict = reader.ReadDictionary ();
-			m_platformInfo.m_name = dict ["name"];
+			// All values are worked out before any is stored, so a value that cannot be parsed leaves
+			// the stored settings untouched. A missing setting keeps its current value.
+			string name = ReadString (dict, "name", m_platformInfo.m_name);
 			// The id is parsed as an integer and cast to the PlatformID enum.
-			m_platformInfo.m_id = (PlatformID)KKUtils.ParseInt(dict ["id"]);
-			m_platformInfo.m_is3rdUserSystem = KKUtils.ParseBool (dict ["3rdUserSystem"]);
-			m_platformInfo.m_isExistLogout = KKUtils.ParseBool (dict ["existLogout"]);
-			m_platformInfo.m_isShowCustomServer = KKUtils.ParseBool (dict ["showCustomServer"]);
-			m_platformInfo.m_isSetAccessToken = KKUtils.ParseBool (dict ["setAccessToken"]);
-			m_platformInfo.m_isSubmitDataWhenLogout = KKUtils.ParseBool (dict ["submitDataWhenLogout"]);
-			m_platformInfo.m_domain = dict ["domain"];
+			PlatformID id = m_platformInfo.m_id;
+			string idText;
+			if (TryGetSetting (dict, "id", out idText)) 
+            {
+				id = (PlatformID)KKUtils.ParseInt(idText);
+			}
+			bool is3rdUserSystem = ReadBool (dict, "3rdUserSystem", m_platformInfo.m_is3rdUserSystem);
+			bool isExistLogout = ReadBool (dict, "existLogout", m_platformInfo.m_isExistLogout);
+			bool isShowCustomServer = ReadBool (dict, "showCustomServer", m_platformInfo.m_isShowCustomServer);
+			bool isSetAccessToken = ReadBool (dict, "setAccessToken", m_platformInfo.m_isSetAccessToken);
+			bool isSubmitDataWhenLogout = ReadBool (dict, "submitDataWhenLogout", m_platformInfo.m_isSubmitDataWhenLogout);
+			string domain = ReadString (dict, "domain", m_platformInfo.m_domain);
+
+			m_platformInfo.m_name = name;
+			m_platformInfo.m_id = id;
+			m_platformInfo.m_is3rdUserSystem = is3rdUserSystem;
+			m_platformInfo.m_isExistLogout = isExistLogout;
+			m_platformInfo.m_isShowCustomServer = isShowCustomServer;
+			m_platformInfo.m_isSetAccessToken = isSetAccessToken;
+			m_platformInfo.m_isSubmitDataWhenLogout = isSubmitDataWhenLogout;
+			m_platformInfo.m_domain = domain;
 			Debug.Log ("content=" + data);
 		}
+	}
+
+	private static string ReadString (IDictionary<string, string> settings, string key, string current)
+    {
+		string text;
+		return TryGetSetting (settings, key, out text) ? text : current;
+	}
+
+	private static bool ReadBool (IDictionary<string, string> settings, string key, bool current)
+    {
+		string text;
+		return TryGetSetting (settings, key, out text) ? KKUtils.ParseBool (text) : current;
+	}
+
+	// Looks up one setting and warns when the config text does not contain it.
+	private static bool TryGetSetting (IDictionary<string, string> settings, string key, out string text)
+    {
+		if (settings.TryGetValue (key, out text)) 
+        {
+			return true;
+		}
+		Debug.LogWarning ("Platform config has no setting '" + key + "', keeping the current value");
+		return false;
 	}
 
 	/// <summary>
